Each prepared update leaves an encrypted handoff file named after its target directory, and nothing removes it once its 24 hours are over. Files for past staging directories pile up, as do temp files from an interrupted write. Preparing a new handoff should also clear that product's files older than 24 hours. A cleared record then reads as absent instead of expired. Cleanup trouble must never fail the preparation.

The file path comes from a hash of the target directory, so Prepare only ever replaces a record when the same directory is used again. A staged update that goes to a fresh directory gets a fresh file, and the old one stays. Read rejects a record whose expiry has passed, but it leaves the file where it is. The temp file has a similar gap: the finally block deletes it after an ordinary failure, but if the process is killed between creating the file and File.Move, that block never runs and the .tmp stays for good.

Prepare is the right moment to tidy up, because it is what makes the folder grow and it already knows the folder. PrepareControlledUpdate in the desktop host passes only the state and the staged update, so it benefits without any change. A separate public cleanup call would do nothing until somebody remembered to use it. Deleting inside Read is less attractive: it would turn a lookup into something that alters the disk, and it would only ever reach the one directory being asked about.

I judge age by last write time and do not decrypt each record for its stored expiry. Prepare sets the 24-hour expiry before it writes the bytes, so a file last written more than 24 hours ago holds a record that has already run out. The timestamp also works for a half-written temp file, which could not be decrypted at all. If something touches a file later, it merely survives longer, which is harmless. I match only names ending in .dpapi or of the .dpapi.*.tmp form, so anything else in the folder is left alone.

Take a record for directory A written on Monday at 09:00, and a Prepare for directory B on Tuesday at 10:00. Today both files remain, and Read for A throws InvalidDataException because the record has expired. With the change, A's file is 25 hours old and is deleted, B's stays, and Read for A hits the File.Exists check and returns null. If B is prepared on Tuesday at 08:00 instead, A is 23 hours old and is kept. That move from an exception to null is the one difference a caller of Read can see, and null is already its answer for a directory without a record.

The cleanup runs after the move, so the new record is in place before anything is deleted. A locked or protected file is skipped, a folder that cannot be listed ends the cleanup quietly, and neither reaches the caller. Two simultaneous calls for different directories of the same product, one of them with a long-expired record, leave a tiny window between the age check and the delete, which I accept. Tests should use a custom root, backdate write times with File.SetLastWriteTimeUtc, and pin down that old records and old temp files go, while younger ones, unrelated names and the new record stay. One more should hold an old file open and confirm that Prepare still succeeds.

@@ -2,7 +2,8 @@
  * Saves an installation's identity state together with a verified staged update in a
  * DPAPI-encrypted file, so it can be recovered later for the same install directory. Prepare
  * checks the staged update and any lease, adds a 24-hour expiry, encrypts for the current user
- * with product-bound entropy, and writes the file atomically. The file path comes from a hash of
+ * with product-bound entropy, and writes the file atomically. It then deletes handoff files of
+ * the same product that are more than 24 hours old. The file path comes from a hash of
  * the target directory. Read finds the same file from the install directory, decrypts it, rejects
  * a wrong product, directory, executable location or expiry, verifies again and returns the state.
  * Both calls must get the same product and root.
@@ -51,7 +52,31 @@
         // The finally block removes the temp file if the move never happened.
         try{using(var fs=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){fs.Write(protectedBytes);fs.Flush(true);}File.Move(temp,file,overwrite:true);}
         finally{if(File.Exists(temp))File.Delete(temp);}
+        RemoveExpired(Path.GetDirectoryName(file)!);
     }
+    /// <summary>
+    /// Deletes records and abandoned temp files in one product's folder that were last written
+    /// more than 24 hours ago. The expiry is set before the file is written, so a record of that
+    /// age has always expired and does not need to be decrypted to find out.
+    /// </summary>
+    private static void RemoveExpired(string directory){
+        var cutoff=DateTime.UtcNow.AddHours(-24);
+        foreach(var pattern in new[]{"*.dpapi","*.dpapi.*.tmp"}){
+            string[] files;
+            // The new record is already in place, so cleanup is best effort: whatever cannot be
+            // listed or deleted now is left for the next call.
+            try{files=Directory.GetFiles(directory,pattern);}
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){return;}
+            foreach(var old in files){
+                try{if(File.GetLastWriteTimeUtc(old)<cutoff)File.Delete(old);}
+                catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the saved state for the install directory, or null when there is no record, which
+    /// includes an expired record that a later Prepare for the same product has deleted.
+    /// </summary>
     public static InstallationState? Read(string product,string installDirectory,string? root=null){
         var file=FileFor(product,installDirectory,root);if(!File.Exists(file))return null;
         // The 512 KiB bound is checked before any bytes are read or decrypted.
